The calculator's result sentence only says what an amount from one year is worth in another year. It never says how much prices actually moved over that period, so users who want the inflation figure itself have to work it out by hand from two amounts. After a calculation, the sentence should also give the total price change between the two selected years, in percent, and the average yearly inflation over that span. When both years are the same, there is nothing to report and the sentence should stay as it is today. The figures must not depend on the chosen currency units.

Today `Calc_Clicked` looks up two index values, `tauxStart` and `tauxEnd`, from `valeursInsee` using the selected year strings. It passes them with the parsed amount to `Calcul.CalculPrix`. It converts the adjusted amount to the target unit through a nested switch and writes one sentence to `Result.Text`. That sentence names the input amount, the start unit and year, the result, and the end unit and year. The two index values are the only data about the period, and the method uses them solely to scale the typed amount. The price movement itself is never shown, even though it is the number the page is about.

The gap is simple. A user who enters 100 euros for 2000 → 2020 can guess the variation from the result. Someone who converts 37.5 francs to euros cannot, because the unit conversion is mixed into the figure. The inflation over the period does not depend on the amount or the units. It depends only on the two years, so it can be stated directly.

I do not know how `Calcul.CalculPrix` combines the two index values. It may divide the end value by the start value, or work the other way if the INSEE values are coefficients rather than indices. So I will not compute the variation from `tauxStart` and `tauxEnd` myself. Dividing them in the wrong order would give a sign-flipped or inverted percentage. Instead I run the same `Calcul.CalculPrix` on a base amount. `CalculPrix(100m, tauxStart, tauxEnd) - 100m` is the percentage change under exactly the rule the page already uses for the main result. Whatever the convention is, the new figure agrees with the sentence it extends. This is the main reason for going through the existing helper rather than the raw dictionary values.

For the average yearly rate I need a multiplicative factor. `CalculPrix(1m, tauxStart, tauxEnd)` gives it. The average annual inflation over n years is factor^(1/n) − 1. I compute it in double with `Math.Pow` because decimal has no fractional power. I convert back to decimal only at the end. n is the difference between the two years, `int.Parse(valYearEnd) - int.Parse(valYearStart)`. Both strings have just been used as dictionary keys successfully, and `GetMinYear`/`GetMaxYear` already `int.Parse` every key. So by the time I parse them they are known to be integers.

The direction of the years needs care, because the pickers let the user choose an end year earlier than the start year. In that case the factor is below 1 when prices rose over time, and n is negative. The formula still works out. For a factor of 0.8 and n = −20, 0.8^(−1/20) equals 1.25^(1/20), about 1.0112, so the average rate comes out at about 1.12 % per year. That is the forward inflation between the two years, which is what "average yearly inflation between A and B" should mean. The total variation stays directional, −20 % in that example. That is honest for a sentence worded "from start to end".

Same year gives n = 0. The rate is undefined and the total variation is trivially 0. Instead of printing "from 2000 to 2000, prices changed by 0 %", the new text is empty in that case. The sentence then reads exactly as it does today. That matches the task's requirement that nothing changes when there is nothing to report.

There are numeric edge cases in the rate itself. If the factor is zero or negative, a fractional power is meaningless and `Math.Pow` can give NaN or infinity. Casting NaN or infinity to decimal throws `OverflowException`. So the rate helper returns null when n is 0, when the factor is not positive, or when the double result is NaN or infinite. The sentence then just omits the "per year" clause and keeps the total variation. A zero start index would probably make the first `CalculPrix` call, inside my code, fail before the main conversion is reached. That behaviour is not mine to change, and I leave it alone.

I place the new text after the existing period in the result sentence, as a second sentence starting with a space. The current wording, order and values of the first sentence stay untouched. A reader of the old output sees the same text followed by something like " De 2000 à 2020, les prix ont varié de 40.00 %, soit une inflation moyenne de 1.70 % par an." The message is in French like the rest of the result. The numbers go through `Math.Round(..., 2)` and default decimal formatting in the current culture, the same way `result` is already formatted. So the decimal separator matches the rest of the sentence.

Here is an example with the lines as they stand. Take 100 euros, start 2000, end 2020, and suppose `CalculPrix(100, ...)` returns 140 for those years. The page shows the 140.00 sentence and nothing more. With the new lines, the variation is 140 − 100 = 40.00 %. The factor is 1.4, and 1.4^(1/20) = exp(0.33647/20) ≈ 1.01697, so the sentence adds "40.00 %" and "1.70 % par an". Now take 50 francs converted to euros for the same years. The first sentence changes because of the unit conversion, but the appended figures are identical: 40.00 % and 1.70 %. They never touch `typeMoneyStart` or `typeMoneyEnd`.

The computation happens right after `tauxStart` and `tauxEnd` are read, before the unit switch. That keeps it next to the lookup it depends on, and it is ready when `Result.Text` is built. The existing comment above the lookups about string keys and `KeyNotFoundException` stays true. The missing-key case still throws at the indexer before my code is reached, so I do not change that behaviour. I add a short comment saying the detail is independent of units and empty for equal years.

I considered computing the figures once in the constructor, or caching them per pair of years. That would be premature. The work is two extra `CalculPrix` calls per click. I also considered sharing the adjusted amount with the switch instead of calling `CalculPrix` again. The switch scales the typed amount, which may be 0, and a base of 0 cannot yield a percentage. The base has to be fixed, so separate calls with 100 and 1 are needed anyway.

I split the work into three small private methods. One gives the total variation, one gives the average yearly rate or null, and one builds the appended text from `valYearStart` and `valYearEnd`. The first two take plain values, which keeps them easy to check with numbers and free of UI state. The third reads the year fields because they are the fields the result sentence already reads. Nothing public changes. The constructor, `MainPage` as used by `App`, and the picker handlers keep their signatures and behaviour.

A test should pin down several things. Equal years leave `Result.Text` exactly as before. A start year before the end year gives the total variation from `CalculPrix(100, …) − 100` and an annual rate that, compounded over the year gap, gives back the factor. Reversing the years flips the total variation's direction but keeps the annual rate. Changing either currency unit leaves both appended figures unchanged.

I also need to check that an amount of 0, which the existing fallback allows, still produces the period figures. It should, because they never use `valToParse`. A test should also confirm that a non-positive factor drops only the "per year" clause and throws nothing.

@@ -72,6 +72,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Price variation, in percent, between two index values. It goes through
+        /// Calcul.CalculPrix on a base of 100 so it follows exactly the same rule as the
+        /// conversion of the entered amount.
+        /// </summary>
+        private decimal GetVariationTotale(decimal tauxStart, decimal tauxEnd)
+        {
+            return Calcul.CalculPrix(100m, tauxStart, tauxEnd) - 100m;
+        }
+
+        /// <summary>
+        /// Average yearly inflation, in percent, over the gap between two years. Returns null
+        /// when both years are the same, when the price factor is not positive or when the
+        /// result cannot be represented, since no yearly rate makes sense then.
+        /// </summary>
+        private decimal? GetInflationAnnuelleMoyenne(decimal tauxStart, decimal tauxEnd, int anneeStart, int anneeEnd)
+        {
+            int nbAnnees = anneeEnd - anneeStart;
+            if (nbAnnees == 0) return null;
+
+            double coefficient = (double)Calcul.CalculPrix(1m, tauxStart, tauxEnd);
+            if (coefficient <= 0) return null;
+
+            double taux = (Math.Pow(coefficient, 1.0 / nbAnnees) - 1) * 100;
+            if (double.IsNaN(taux) || double.IsInfinity(taux)) return null;
+            return (decimal)taux;
+        }
+
         private void Calc_Clicked(object sender, EventArgs e)
         {
             decimal valToParse;
@@ -94,6 +122,10 @@
             // exactly; a missing key makes the indexer throw KeyNotFoundException.
             decimal tauxStart = valeursInsee[valYearStart];
             decimal tauxEnd = valeursInsee[valYearEnd];
+
+            // Price variation over the period, independent of the chosen units; empty when both
+            // years are the same.
+            string detailInflation = GetDetailInflation(tauxStart, tauxEnd);
 
             // The inflation adjustment is always done first, then the result is converted to the
             // target unit. Unit strings must equal those from GetConversionUnit; an unmatched pair
@@ -147,7 +179,27 @@
 
             }
 
-            Result.Text = $"Résultat: Compte tenu de l'érosion monétaire due à l'inflation, le pouvoir d'achat de {MoneyToConvert.Text} {typeMoneyStart} en {valYearStart} est donc le même que celui de {result} {typeMoneyEnd} en {valYearEnd}.";
+            Result.Text = $"Résultat: Compte tenu de l'érosion monétaire due à l'inflation, le pouvoir d'achat de {MoneyToConvert.Text} {typeMoneyStart} en {valYearStart} est donc le même que celui de {result} {typeMoneyEnd} en {valYearEnd}.{detailInflation}";
+        }
+
+        /// <summary>
+        /// Builds the sentence appended to the result: total price variation from valYearStart
+        /// to valYearEnd and, when it can be computed, the average yearly inflation. Returns an
+        /// empty string when both years are the same.
+        /// </summary>
+        private string GetDetailInflation(decimal tauxStart, decimal tauxEnd)
+        {
+            int anneeStart = int.Parse(valYearStart);
+            int anneeEnd = int.Parse(valYearEnd);
+            if (anneeStart == anneeEnd) return string.Empty;
+
+            string detail = $" De {valYearStart} à {valYearEnd}, les prix ont varié de {Math.Round(GetVariationTotale(tauxStart, tauxEnd), 2)} %";
+            decimal? inflationAnnuelle = GetInflationAnnuelleMoyenne(tauxStart, tauxEnd, anneeStart, anneeEnd);
+            if (inflationAnnuelle.HasValue)
+            {
+                detail += $", soit une inflation moyenne de {Math.Round(inflationAnnuelle.Value, 2)} % par an";
+            }
+            return detail + ".";
         }
 
         private void MoneyStart_SelectedIndexChanged(object sender, EventArgs e)
